A data flow can map several of its outputs to the same form data name, for example when different branches of a rule each return their own total. When only one of them comes back with a result, the handler still hands out one pair per output, so the form data name appears twice, once with the real value and once with null, and the real value can be lost. Each form data name should come out once, carrying the value from the last of its outputs that has a result, and null only when none has one.

GetData works strictly output by output. For each output that counts, it looks for the first result whose name equals OutputName ignoring case, takes that result's OutputValue or null when there is none, and adds a pair under output.FormDataName. Nothing in that step considers whether an earlier output already produced a pair for the same name, so the returned array can hold the same form data name more than once, with conflicting values.

That matters because the null standing in for a missing result looks exactly like a value. Take two outputs, "Total" and "ManualTotal", both mapped to "OrderTotal", and a single result "total" = 42. The present lines give ("OrderTotal", 42) followed by ("OrderTotal", null). Anyone who writes the pairs to the form in order ends up with null, although the rule did return 42. If the outputs are declared the other way round, the same results give null first and 42 second, so the outcome hangs on declaration order rather than on what the rule said.

The handler is the right place to settle this. It is the only point that knows whether a null means "no result for this output" or "the result was null"; once the pairs are built, that distinction is gone. The factory picks out completed handlers of this type and probably applies their data straight away. Asking it to guess which nulls are real would push the problem to a place that lacks the information.

The simplest idea would be to drop the pair whenever an output has no result. I don't want that, because the documented behaviour is that an unmatched output still yields a pair with a null value, and a form may depend on that to clear a field. With one output "Total" mapped to "OrderTotal" and no results at all, today's answer is a single ("OrderTotal", null), and it has to stay that way. So the rule must be narrower: a missing result may not override a value that another output for the same name did return.

I will therefore collect by form data name instead of by output. The first output that mentions a name reserves a place for it, with a null value. Each output that has a matching result then writes its OutputValue into that place, and an output without a match writes nothing. At the end every place becomes one pair. For the example above this gives just ("OrderTotal", 42), whichever of the two outputs is declared first.

When several outputs for one name do have results, something must decide between them. Today "Total" = 42 and "ManualTotal" = 50 give two pairs, 42 and then 50, and a consumer that assigns in sequence finishes with 50. Letting the last matched output win keeps that effective result, so I prefer it to first wins. I still have to check that the consumer does assign in sequence, but last wins is the choice that fits the most likely reading.

A result that is present but carries null needs a deliberate answer too. I treat it as a real result: the rule named the output and returned null for it, which can reasonably mean "clear this". So "Total" = 42 followed by a "ManualTotal" result whose value is null gives ("OrderTotal", null). Skipping nulls altogether would make it impossible for a later output to clear the field, and it would blur the very distinction this work is meant to respect. The doc comment should say so outright, since it is the case a reader is most likely to wonder about.

Names are grouped by exact, ordinal comparison. Result names are matched ignoring case, but that is about pairing an output with what the rule returned, and nothing here says form data names are case insensitive. "OrderTotal" and "ordertotal" give two pairs today and will continue to. Order is kept as well: names come out in the order the outputs first mention them, so a flow whose outputs all have different names gets the same array as before, pair for pair. A dictionary alone would not promise that order, which is why I keep a list beside it.

The value has to be updated after its name is reserved, and a Tuple is immutable, so I need a small mutable holder while collecting. A private nested class with the name, the value and a conversion to the pair type is enough, and the return type of GetData stays the same for its callers. The summary on GetData has to change along with the code, because it promises one pair per output, and the description at the top of the file should mention the one-pair-per-name rule.

A test should pin down the shared name with only the first output matched, then with only the second matched, both giving a single pair with 42. It should also cover both matched with 42 and 50 giving 50, a returned null in the later output giving null, and no match at all giving one null pair. A flow with distinct names, one of them unmatched, should confirm that order and the null pair survive, and two names differing only in case should still give two pairs.

@@ -1,7 +1,8 @@
 /*
  * Adapts a form data flow to the form rule handler base. The flow supplies the inputs, a single
  * rule id and the blocking flag. ProcessResults stores the returned data pairs, and GetData later
- * maps them onto form data names.
+ * maps them onto form data names, giving one pair per name even when several outputs of the flow
+ * share it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,15 @@
         }
 
         /// <summary>
-        /// Returns an empty array until the base State is Completed. Each output that is present,
-        /// not ignored and has a FormDataName yields one pair, matched to a result by name ignoring
-        /// case. For example, an output with OutputName "Total" and FormDataName "OrderTotal" plus
-        /// a result "total" = 42 gives ("OrderTotal", 42). An unmatched output still yields a pair,
-        /// with a null value.
+        /// Returns an empty array until the base State is Completed. An output counts when it is
+        /// present, not ignored and has a FormDataName, and is matched to a result by name ignoring
+        /// case. Each distinct FormDataName yields one pair, in the order the outputs first mention
+        /// it. For example, an output with OutputName "Total" and FormDataName "OrderTotal" plus a
+        /// result "total" = 42 gives ("OrderTotal", 42).
+        /// When several outputs share a FormDataName, the last one that has a result supplies the
+        /// value. With a second output "ManualTotal" also mapped to "OrderTotal" and no result for
+        /// it, the pair is still ("OrderTotal", 42). A returned null counts as a result. A name
+        /// whose outputs all lack a result still yields a pair, with a null value.
         /// </summary>
         internal System.Tuple<string, object>[] GetData()
         {
@@ -62,7 +67,9 @@
             if (State != FormRuleHandlerState.Completed)
                 return new System.Tuple<string, object>[0];
 
-            var dataToSetOut = new List<System.Tuple<string, object>>();
+            //One target per form data name, in the order the outputs first mention them
+            var targets       = new List<FormDataTarget>();
+            var targetsByName = new Dictionary<string, FormDataTarget>(StringComparer.Ordinal);
 
             var outputs = flow.FlowOutputs ?? new FormDataFlowOutput[0];
 
@@ -78,12 +85,21 @@
                 var res      = result ?? new DataPair[0];
                 var matching = res.FirstOrDefault(dp => dp != null && string.Equals(dp.Name, output.OutputName, StringComparison.OrdinalIgnoreCase));
 
-                object outData = matching == null ? null : matching.OutputValue;
+                FormDataTarget target;
 
-                dataToSetOut.Add(new System.Tuple<string, object>(output.FormDataName, outData));
+                if (!targetsByName.TryGetValue(output.FormDataName, out target))
+                {
+                    target = new FormDataTarget(output.FormDataName);
+                    targetsByName.Add(output.FormDataName, target);
+                    targets.Add(target);
+                }
+
+                //An output without a result must not clear a value that another output returned
+                if (matching != null)
+                    target.Value = matching.OutputValue;
             }
 
-            return dataToSetOut.ToArray();
+            return targets.Select(t => t.ToPair()).ToArray();
         }
         public override bool IsBlocking
         {
@@ -92,5 +108,26 @@
                 return flow.IsBlocking;
             }
         }
+
+        /// <summary>
+        /// A form data name and the value collected for it. The value stays null until an output
+        /// mapped to the name has a matching result.
+        /// </summary>
+        private sealed class FormDataTarget
+        {
+            private readonly string name;
+
+            public FormDataTarget(string name)
+            {
+                this.name = name;
+            }
+
+            public object Value { get; set; }
+
+            public System.Tuple<string, object> ToPair()
+            {
+                return new System.Tuple<string, object>(name, Value);
+            }
+        }
     }
 }
